When a prop leaves the preview, its sequenced effects stay behind in an archived prop. All a user can do with an archived prop is remove it for good; they cannot choose a prop or group of the present preview and put the archived work back on it. Sequencing that was deliberately kept is therefore stranded.

The sequence should be able to say which props and groups an archived prop can go back to, and to put it there. Restoring must never overwrite effects already sequenced on the destination, nor silently drop archived ones. An unsuitable destination is refused and changes nothing.

An archived prop is still a complete item: it has its channel rows, its motion rows and a Source of PropArchive. The operation aimed at such an item is the removal described as taking out one archived prop, or all of them when the item is null, and returning how many went. What is missing is the opposite direction, where the user points at a prop in the preview and says that the archived work belongs there.

The machinery for moving rows to another prop largely exists. BuildChannelRows puts the item's ordinary rows in a dictionary keyed by column, row, colour index and the RGB flag, clears the list, and makes the rows again from the prop's nodes. A row whose key is found again is reused, which I take to mean that its events come along. So restoring can give the archived item a new prop and run it through the same rebuild, with no copying of effects from row to row.

The danger lies in what that rebuild does with rows that find no match. The comment above AssignChannelNodes says that rows of nodes that are gone are dropped. That is right for a prop that has changed in the preview, but for a restore onto a smaller prop it would throw away effects the user is trying to rescue. I could let it happen and report a count afterwards, but by then the loss has occurred. I prefer to decide beforehand and leave the item archived when it does not fit.

The fit test is cheap because every previewed prop normally has an item whose rows are already built. I collect the keys of the archived rows that are in use and require the candidate's own rows to contain all of them. Both sides must use exactly the key the rebuild uses, or the test could promise a match that the rebuild then misses. For that reason the key moves into one small helper, RowKey, which the dictionary in BuildChannelRows also takes; its four parts and their order stay as they are.

Take an archived prop with two RGB rows that hold events, at columns 0 and 1 of row 0. Their keys are (0, 0, 0, true) and (1, 0, 0, true). Today the user can keep that item archived or remove it, and removing it returns 1 and takes the events with it. With the new code, an empty prop with RGB nodes at columns 0, 1 and 2 has both keys, so it is offered, and restoring returns true. An empty prop with a single node at column 0 lacks (1, 0, 0, true); it is not offered, and asking for it anyway returns false before anything is touched.

In use has to mean more than having events. An RGB aggregate is a row made of three other channel rows, and it points at those row objects. If a member row without events were dropped, the aggregate would keep pointing at a row that no longer belongs to anything. So rows that belong to an aggregate count as used on both sides: on the archived item they must find a match, and on a candidate they make the prop ineligible. A candidate must also have a MotionEffectCount of 0, so nothing sequenced on it is overwritten.

Props and groups do not mix, so IsGroup has to agree. A group goes through the same path, but BuildChannelRows only makes sense for a PropClass. I therefore split the per-item step out of AssignChannelNodes as LinkChannelRows, which builds rows when the item has a prop and marks it for recalculation either way. AssignChannelNodes still walks only the items it walked before, so its result is unchanged, and a restore does not force every other prop to be recalculated.

The restored item takes the list position of the empty item it replaces, so there is never a second item for the same prop. It is the archived item object that survives, not the empty one. Saved grid views that refer to the empty item by its Id will probably no longer show that row, and this still has to be checked. A successful restore sets UnsavedChanges and raises PropListUpdated, because the set of items has changed.

I considered restoring automatically whenever a prop with the same Id turns up again. That could override someone who left a prop unmatched on purpose during a preview change, and it would not help with a replacement prop that has a different Id. An explicit choice covers both situations and leaves existing preview handling alone.

Tests should pin down a restore onto a matching empty prop, checking that the same row objects and event counts survive, that ArchivedProps becomes empty and that the item count falls by one. They should also cover refusal for a prop that is too small, for one that already has a channel or motion effect, for one whose row belongs to an aggregate, for a group offered to a prop, and for an item that is not archived. After each refusal the item list and UnsavedChanges must be as they were.

@@ -351,6 +351,25 @@
 
     public SequenceItemProp? FindItem(PropOrGroupBase propOrGroup) => PreviewItems.FirstOrDefault(i => i.PropOrGroup == propOrGroup);
 
+    // The preview props and groups an archived item can go back to: of the same kind, with nothing sequenced on them,
+    // and with a matching row for every archived channel row that is in use.
+    public PropOrGroupBase[] GetRestoreTargets(SequenceItemProp archived)
+    {
+        if (archived.Source != CollectionSource.PropArchive) return Array.Empty<PropOrGroupBase>();
+
+        // Rows an RGB aggregate is made of count as used even without events; the aggregate points at them.
+        var aggregated = new HashSet<SeqEventCollectionChannel>(
+            RGBAggregates.SelectMany(a => a.AggregateChannels ?? Array.Empty<SeqEventCollectionChannel>()));
+        bool InUse(SeqEventCollectionChannel ch) => ch.EventCount > 0 || aggregated.Contains(ch);
+
+        var needed = archived.Channels.Where(c => !c.IsRgbAggregate && InUse(c)).Select(RowKey).ToList();
+        return PreviewItems
+            .Where(i => i.Source == CollectionSource.Preview && i.PropOrGroup != null && i.IsGroup == archived.IsGroup)
+            .Where(i => i.MotionEffectCount == 0 && !i.Channels.Any(InUse))
+            .Where(i => !needed.Except(i.Channels.Where(c => !c.IsRgbAggregate).Select(RowKey)).Any())
+            .Select(i => i.PropOrGroup!).ToArray();
+    }
+
     // Makes one item per preview prop and group (keeping existing items and their rows), and archives items whose prop left the preview.
     private void RebuildItemsFromPreview()
     {
@@ -384,7 +403,7 @@
     private void BuildChannelRows(SequenceItemProp item, PropClass prop)
     {
         var aggregates = item.Channels.Where(c => c.IsRgbAggregate).ToList();
-        var old = item.Channels.Where(c => !c.IsRgbAggregate).ToDictionary(c => (c.ColNumber, c.RowNumber, c.ColorIndex, c.IsRgbChannel));
+        var old = item.Channels.Where(c => !c.IsRgbAggregate).ToDictionary(RowKey);
         item.Channels.Clear();
         var nodes = NodesOf(prop);
         int index = 0;
@@ -453,6 +472,10 @@
         return row;
     }
 
+    // What a channel row is found again by when its item's rows are rebuilt.
+    private static (int, int, int, bool) RowKey(SeqEventCollectionChannel row) =>
+        (row.ColNumber, row.RowNumber, row.ColorIndex, row.IsRgbChannel);
+
     private static SKColor ChannelColorOf(PropClass prop, int colorIndex)
     {
         if (prop.StringType == PropStringType.Traditional && colorIndex < prop.TraditionalColorList.Count)
@@ -468,9 +491,15 @@
     {
         foreach (var item in PreviewItems.Where(i => i.Source == CollectionSource.Preview && i.PropOrGroup is PropClass))
         {
-            BuildChannelRows(item, (PropClass)item.PropOrGroup!);
-            item.NeedsRecalc = true;
-        }
+            LinkChannelRows(item);
+        }
+    }
+
+    // Links one item's channel rows to its prop's nodes; a group has no channel rows to link.
+    private void LinkChannelRows(SequenceItemProp item)
+    {
+        if (item.PropOrGroup is PropClass prop) BuildChannelRows(item, prop);
+        item.NeedsRecalc = true;
     }
 
     // Removes an archived prop (or all archived props when item is null); returns how many were removed.
@@ -485,6 +514,22 @@
         }
 
         return remove.Count;
+    }
+
+    // Puts an archived item back on a preview prop or group, in place of the empty item there; false (and nothing
+    // changed) when the target is not one of its restore targets.
+    public bool RestoreArchivedProp(SequenceItemProp archived, PropOrGroupBase target)
+    {
+        if (!GetRestoreTargets(archived).Contains(target)) return false;
+        var empty = PreviewItems.First(i => i.Source == CollectionSource.Preview && i.PropOrGroup == target);
+        PreviewItems.Remove(archived);
+        PreviewItems[PreviewItems.IndexOf(empty)] = archived;
+        archived.SetPropOrGroup(target);
+        archived.Source = CollectionSource.Preview;
+        LinkChannelRows(archived);
+        UnsavedChanges = true;
+        PropListUpdated?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     // Removes motion rows by prop kind and optionally turns channel mode off on pixel props.
